Filling the configuration window's boxes from a strategy repeats one rule many times. The step that turns a stored value into box text is written out separately for alert quality, alert window filters, top list filters and multi-strategy filters, and the top list and multi-strategy cases also repeat the whole search for a box's value, once for maximums and once for minimums. Any change to how values are shown must be made identically in every copy, and a missed one would go unnoticed. State each rule once, and keep what every box shows today exactly as it is.

The code that fills the boxes has one small rule at its heart: if a stored value parses with ServerFormats.TryParse, show the parsed double through ToString, otherwise show the stored string as it is. That rule is written out seven times. Alert quality has one copy, the alert window's filters have two, the top list filters have two and the multi-strategy filters have two. In each pair, one copy serves the maximum and the other the minimum.

Around that rule sits a second repetition. For top list and multi-strategy filters, each side walks a collection of filter and value pairs, compares the box name with MaxCode or MinCode, skips null values, sets a flag and stores the text. These four loops differ only in the collection they read and the code they compare. The flags gotMaxFilter and gotMinFilter exist just to carry the answer to the if statement that follows each loop.

None of this gives a wrong result today. The cost comes with the next change. Someone who wants to adjust how a parsed number is shown has to find seven places, and a missed one leaves, for example, the minimum box of a top list formatted differently from its maximum. Nothing in the compiler would catch that, because each copy is valid on its own.

I want two private helpers, because there are two separate rules. storedValueToBoxText takes a stored string and returns the text for the box. findFilterBoxText walks a set of pairs, picks those whose code equals the box name, and passes each non-null value through the first helper. Alert quality needs only the first rule, since it looks up alerts rather than filters, so folding both into a single method would not fit it.

The choice between MaxCode and MinCode becomes a Func<Filter, string> argument. A boolean saying whether the box is a maximum would also work, but a call ending in true or false tells the reader little, and the collection argument would still have to agree with it. With filter => filter.MaxCode written next to strategy.MaxFilters, a mismatch is visible in the call itself.

findFilterBoxText returns null when nothing is found, and that replaces the two flags. This is safe because the flags are set only when the stored value is not null, and neither double.ToString nor the pass-through of a non-null string produces null. An empty stored string is therefore still a found value: it comes back as "" and the box is blanked, just as it is now. Treating empty and null alike would be a mistake, as it would leave older text standing in the box.

One detail of the loops has to survive. They do not stop at the first match, so if two entries carry the same code, the last non-null one wins. Duplicate codes are probably not expected, but I keep that order in the helper rather than returning early, since an early return would reverse the outcome in that case. The helper's comment says so, to stop a later tidy-up from changing it by accident.

The alert window's filter loops stay as loops. Right after the stored value is read, the same iteration handles a preset value when the window is opened from outside, and that step depends on the filter currently being visited. Pulling the search out would mean restructuring the override too, with real risk to its behaviour. There I replace only the parse-or-pass-through step with a call to storedValueToBoxText and leave the flag and the condition around it alone.

In the multi-strategy case the text is compared with MULTIPLE_VALUES after the search, and a match blanks the box and turns it grey. The marker reaches that comparison through the same conversion as before, so the result is the same. The variable textBoxValue is assigned again for the minimum, and if no minimum is found it becomes null and the block is skipped. Today it would keep the maximum's text in that situation, but gotMinFilter stays false, so the leftover is never shown.

Take a top list maximum stored as "1500.50", assuming the server's format uses a dot for decimals. Under the present lines the loop finds the matching MaxCode, TryParse yields 1500.5, and the box shows "1500.5" with US regional settings or "1500,5" with German ones. Under the new lines findFilterBoxText reaches the same parsed number, calls the same parameterless ToString and returns the same text, so the box reads the same in both cultures.

Now take a filter whose stored value is null. At present the inner check fails, gotMaxFilter stays false and the box is not written. With the helper, the null value fails the combined condition, the result stays null and the check on textBoxValue skips the assignment. A stored value that does not parse, say "abc", comes out as "abc" both ways, because both paths hand back the original string.

Callers need no change. Other parts of the window call setAlertAndFilterBoxes with an alert strategy, a top list strategy or null, and its name and parameter stay as they are. The summary on that method says the argument is not used in multi-strategy mode and the combined dictionaries are read instead, which remains true. The comment above the alert quality step, about parsed values using the current culture, also still describes what happens.

One assumption should be confirmed by a build. The helper takes IEnumerable<KeyValuePair<Filter, string>>, so that it accepts the strategies' filter collections and the combined multi-strategy ones alike. All of them are already enumerated as pairs of that type and are probably plain dictionaries, so they should convert without a cast. Both helpers are static, as they use nothing from the form, which also makes it plain that they change no control.

Tests should pin the visible outcome for each mode. A top list window with a numeric maximum, a non-numeric minimum, an empty value and a null value covers every path of the search. A multi-strategy case should have one filter the strategies agree on and one they do not, checking that the second box is blank and grey. An alert window should check a quality value and a filter, plus a preset from outside, since that loop keeps its own structure. Running the numeric cases under a culture with a decimal comma guards the display rule best.

@@ -574,6 +574,40 @@
         }
 
         /// <summary>
+        /// Gives the text to show in a box for a stored value. A value in the server's number
+        /// format is shown through `double.ToString`, which uses the current culture; anything
+        /// else is shown as stored.
+        /// </summary>
+        private static string storedValueToBoxText(string storedValue)
+        {
+            double number;
+            if (ServerFormats.TryParse(storedValue, out number))
+            {
+                return number.ToString();
+            }
+            return storedValue;
+        }
+
+        /// <summary>
+        /// Finds the text for the filter box named `boxName`. `codeOf` picks the code compared
+        /// with that name, either `MaxCode` or `MinCode`. Returns null when no filter with that
+        /// code has a non-null value, and the box should then be left alone. An empty string is a
+        /// found value. If several entries match, the last one wins.
+        /// </summary>
+        private static string findFilterBoxText(IEnumerable<KeyValuePair<Filter, string>> filters, Func<Filter, string> codeOf, string boxName)
+        {
+            string boxText = null;
+            foreach (KeyValuePair<Filter, string> kvPair in filters)
+            {
+                if (codeOf(kvPair.Key) == boxName && kvPair.Value != null)
+                {
+                    boxText = storedValueToBoxText(kvPair.Value);
+                }
+            }
+            return boxText;
+        }
+
+        /// <summary>
         /// Fills the controls from a strategy object. Which branch runs depends on both the
         /// object's type and `_configurationType`, so a type that does not match the mode falls
         /// through. In Multi mode the argument is not used; the combined dictionaries are read
@@ -619,11 +653,7 @@
                                             if (alertQualityKV.Value != "")
                                             {
                                                 gotIt = true;
-                                                v = alertQualityKV.Value;
-                                                if (ServerFormats.TryParse(alertQualityKV.Value, out double t))
-                                                {
-                                                    v = t.ToString();
-                                                }
+                                                v = storedValueToBoxText(alertQualityKV.Value);
                                             }
                                         }
                                     }
@@ -653,13 +683,7 @@
                                     if (Filter.Value != null)
                                     {
                                         gotMaxFilter = true;
-                                        double mf;
-                                        if (ServerFormats.TryParse(Filter.Value, out mf))
-                                        {
-                                            textBoxValue = mf.ToString();
-                                        }
-                                        else
-                                            textBoxValue = Filter.Value;
+                                        textBoxValue = storedValueToBoxText(Filter.Value);
                                     }
                                 }
                                 // When the window is opened from outside with a preset value for
@@ -701,13 +725,7 @@
                                     if (Filter.Value != null)
                                     {
                                         gotMinFilter = true;
-                                        double mf;
-                                        if (ServerFormats.TryParse(Filter.Value, out mf))
-                                        {
-                                            textBoxValue = mf.ToString();
-                                        }
-                                        else
-                                            textBoxValue = Filter.Value;
+                                        textBoxValue = storedValueToBoxText(Filter.Value);
                                     }
                                 }
                                 // Same outside-override rule as for the maximum, applied to the
@@ -746,48 +764,13 @@
                         if (ctrl is TextBox)
                         {
                             TextBox tb = (TextBox)ctrl;
-                            bool gotMaxFilter = false;
-                            bool gotMinFilter = false;
-                            string textBoxValue = null;
-                            foreach (KeyValuePair<Filter, string> Filter in strategy.MaxFilters)
-                            {
-                                if (tb.Name == Filter.Key.MaxCode)
-                                {
-                                    if (Filter.Value != null)
-                                    {
-                                        gotMaxFilter = true;
-                                        double mf;
-                                        if (ServerFormats.TryParse(Filter.Value, out mf))
-                                        {
-                                            textBoxValue = mf.ToString();
-                                        }
-                                        else
-                                            textBoxValue = Filter.Value;
-                                    }
-                                }
-                            }
-                            if (gotMaxFilter)
+                            string textBoxValue = findFilterBoxText(strategy.MaxFilters, filter => filter.MaxCode, tb.Name);
+                            if (textBoxValue != null)
                             {
                                 tb.Text = textBoxValue;
                             }
-                            foreach (KeyValuePair<Filter, string> Filter in strategy.MinFilters)
-                            {
-                                if (tb.Name == Filter.Key.MinCode)
-                                {
-                                    if (Filter.Value != null)
-                                    {
-                                        gotMinFilter = true;
-                                        double mf;
-                                        if (ServerFormats.TryParse(Filter.Value, out mf))
-                                        {
-                                            textBoxValue = mf.ToString();
-                                        }
-                                        else
-                                            textBoxValue = Filter.Value;
-                                    }
-                                }
-                            }
-                            if (gotMinFilter)
+                            textBoxValue = findFilterBoxText(strategy.MinFilters, filter => filter.MinCode, tb.Name);
+                            if (textBoxValue != null)
                             {
                                 tb.Text = textBoxValue;
                             }
@@ -805,27 +788,8 @@
                         if (ctrl is TextBox)
                         {
                             TextBox tb = (TextBox)ctrl;
-                            bool gotMaxFilter = false;
-                            bool gotMinFilter = false;
-                            string textBoxValue = null;
-                            foreach (KeyValuePair<Filter, string> Filter in _multiCombinedMaxFilters)
-                            {
-                                if (tb.Name == Filter.Key.MaxCode)
-                                {
-                                    if (Filter.Value != null)
-                                    {
-                                        gotMaxFilter = true;
-                                        double mf;
-                                        if (ServerFormats.TryParse(Filter.Value, out mf))
-                                        {
-                                            textBoxValue = mf.ToString();
-                                        }
-                                        else
-                                            textBoxValue = Filter.Value;
-                                    }
-                                }
-                            }
-                            if (gotMaxFilter)
+                            string textBoxValue = findFilterBoxText(_multiCombinedMaxFilters, filter => filter.MaxCode, tb.Name);
+                            if (textBoxValue != null)
                             {
                                 // `MULTIPLE_VALUES` marks a filter whose value differs among the
                                 // combined strategies; the box is left blank and turned grey
@@ -847,24 +811,8 @@
                                         toolTip.SetToolTip(tb, _multiFilterTooltipText[tb.Name]);
                                 }
                             }
-                            foreach (KeyValuePair<Filter, string> Filter in _multiCombinedMinFilters)
-                            {
-                                if (tb.Name == Filter.Key.MinCode)
-                                {
-                                    if (Filter.Value != null)
-                                    {
-                                        gotMinFilter = true;
-                                        double mf;
-                                        if (ServerFormats.TryParse(Filter.Value, out mf))
-                                        {
-                                            textBoxValue = mf.ToString();
-                                        }
-                                        else
-                                            textBoxValue = Filter.Value;
-                                    }
-                                }
-                            }
-                            if (gotMinFilter)
+                            textBoxValue = findFilterBoxText(_multiCombinedMinFilters, filter => filter.MinCode, tb.Name);
+                            if (textBoxValue != null)
                             {
                                 if (textBoxValue == MULTIPLE_VALUES)
                                 {
